The Player Explorer always offers its full tree of reports, including ones for features that an installation may not use. Whoever creates the explorer should be able to name report types to leave out of the tree. Naming a type that is not in the tree should fail with an argument error. Created without arguments, the explorer must offer what it offers today.

ReportTree is a fixed array of 46 descriptors, and its comment says outright that entries whose classes carry a Feature attribute are listed without any condition. The class has no constructor of its own and no state, so code that creates the explorer has no say in the tree. To offer a smaller one it has to copy the array or filter the result after every read. Whether something later skips entries by that attribute still has to be checked, but a choice made by the creator is useful either way.

I take the choice at construction, as a list of types, because anything that works with the explorer through its base class reads ReportTree and should get the narrowed tree without knowing about the option. A separate method returning a filtered list would never reach such readers. The full array moves unchanged into a private static property that keeps its comment, and ReportTree filters it by exact runtime type. Since the result is again a new array built on each read, the header's remark about nothing being shared stays true. Declaring a constructor with arguments removes the implicit empty one, so I declare that explicitly; creation by reflection or through a new() constraint probably depends on it. If a container builds these descriptors, it is worth checking which constructor it picks.

With no arguments, ReportTree gives all 46 entries in the written order, as now. Passing typeof(PlayerContestsDescriptor) is not possible today; with the option it gives 45 entries, and PlayerRemoteGameSessionsDescriptor directly follows PlayerTableStatisticsByPositionDescriptor. Passing typeof(PlayerSummaryInfoDescriptor) throws an ArgumentException: that is the root report, it is not a tree entry, and RootReport keeps returning it. Ignoring such a type silently would leave the caller believing that something had been hidden.

Naming the same type twice is harmless because the types go into a set, and naming every type yields an empty collection. The set is created in a field initializer, which runs before the base constructor, so even a base class that read the tree that early would find it ready. Tests should pin the default order and count, the removal of a single entry with its neighbours intact, the rejection of the root report's type, and that two reads still return distinct objects.

@@ -4,7 +4,9 @@
  * Every property is expression-bodied, so each read constructs new descriptor objects and nothing
  * is shared between reads.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.PlayerExplorer
@@ -15,6 +17,23 @@
 	/// </summary>
 	public class PlayerExplorerDescriptor : ExplorerDescriptor
 	{
+		private readonly HashSet<Type> _hiddenReports = new HashSet<Type>();
+
+		public PlayerExplorerDescriptor()
+		{
+		}
+
+		/// <summary>
+		/// Creates the explorer with the given report types left out of its tree. A type that
+		/// is not in the tree, such as that of the root report, is rejected.
+		/// </summary>
+		public PlayerExplorerDescriptor(params Type[] hiddenReports)
+		{
+			_hiddenReports.UnionWith(hiddenReports);
+			if (!_hiddenReports.IsSubsetOf(AllTreeReports.Select(report => report.GetType())))
+				throw new ArgumentException("Only reports of the tree can be hidden.", nameof(hiddenReports));
+		}
+
 		/// <summary>
 		/// Id is a fixed string without spaces, kept apart from the display Name on the next line.
 		/// ShortName is the two-letter abbreviation of that name.
@@ -25,13 +44,17 @@
 
 		public override ReportDescriptor RootReport => new PlayerSummaryInfoDescriptor();
 
+		/// <summary>The entries of AllTreeReports, in the same order, without the hidden ones.</summary>
+		public override ICollection<ITreeConfigReportItem> ReportTree =>
+			AllTreeReports.Where(report => !_hiddenReports.Contains(report.GetType())).ToArray();
+
 		/// <summary>
 		/// This is a fixed array of 46 descriptors, kept in the order written, and every read
 		/// creates all 46 objects. To add a report, add its descriptor here. Entries whose classes
 		/// carry a Feature attribute, such as the boost pool, contests, Iovation and game
 		/// statistics reports, are listed here without any condition.
 		/// </summary>
-		public override ICollection<ITreeConfigReportItem> ReportTree =>
+		private static ITreeConfigReportItem[] AllTreeReports =>
 			new ITreeConfigReportItem[] { new PlayerPersonalInfoDescriptor(), new PlayerEmailSettingsDescriptor(), new PlayerReferringSettingsDescriptor(), new PlayerBetsPayoutsDescriptor(), new PlayerIPsDescriptor(), new PlayerLoginHistoryDescriptor(), new PlayerDevicesDescriptor(), new PlayerIovationDevicesDescriptor(), new PlayerDepositAnalizerDescriptor(), new PlayerAffiliateLinksDescriptor(), new PlayerLinksDescriptor(), new PlayerBlackListDescriptor(), new PlayerAuditLogDescriptor(), new PlayerCashAdjustmentsDescriptor(), new PlayerTournamentMoneyAdjustmentsDescriptor(), new PlayerCreditBacksDescriptor(), new PlayerWalletsDescriptor(), new PlayerCashoutsDescriptor(), new PlayerDepositsDescriptor(), new PlayerPaymentMeansDescriptor(), new PlayerChargebacksDescriptor(), new PlayerBonusAdjustmentsDescriptor(), new PlayerTransfersFromAgentsDescriptor(), new PlayerCompPointsExchangesDescriptor(), new PlayerDepositLimitsDescriptor(), new PlayerDetailedTransactionHistoryDescriptor(), new PlayerLevelChangesDescriptor(), new PlayerDepositBonusSettingsDescriptor(), new PlayerBonusHistoryDescriptor(), new PlayerPromotionUsagesDescriptor(), new PlayerBonusRewardsDescriptor(), new PlayerAwardsDescriptor(), new PlayerTournamentsHistoryDescriptor(), new PlayerSitNGoHistoryDescriptor(), new PlayerWindfallHistoryDescriptor(), new PlayerTournamentStatisticsDescriptor(), new PlayerTournamentOpponentsDescriptor(), new PlayerPokerGameSessionsDescriptor(), new PlayerBoostPoolSessionsDescriptor(), new PlayerRummySessionsDescriptor(), new PlayerGameStatisticsHandsDescriptor(), new PlayerTableStatisticsByPositionDescriptor(), new PlayerContestsDescriptor(), new PlayerRemoteGameSessionsDescriptor(), new PlayerRemoteActivityHistoryDescriptor(), new PlayerJokerslotSubgamesDescriptor() };
 	}
 }
